The shell tests reach into native objects at raw offsets, and nearly every place spells out its own chain of pointer casts. The base address and the offset are hard to pick out, and a misplaced bracket would go unnoticed. The restart flag check also overwrites a word in the shared application object and clears it only after its assertion, so a failed comparison leaves the flags set for whatever runs next. Make offset access uniform and easy to read, and make sure the flag word is always cleared. Every existing check and expected value must stay.

These tests look inside native objects by address, which is a reasonable thing for them to do, but the way they do it is repeated by hand with small variations. The splash test reads a handle with an int pointer cast around a base cast to nint plus 32. The document check does the same with 72. The sheet callback adds the offset first and casts the sum afterwards, for a double and two ints inside a single tuple assignment. All of them mean "the value of this type at this offset from this base", and none of them says it plainly.

The worst case for reading is the picture lookup in the sheet callback. It dereferences the word at 14080 of the window's object, adds 1480 to the value it finds, and hands the result to MapStringToString_ValueAt. The two additions look alike but differ in kind: one happens before the dereference and the other after it. If a bracket moved, the line would still compile and would read from somewhere else entirely.

The restart flag check has a more concrete weakness. It writes 0x2A to the word at offset 172 of the application, asserts on six answers, and only then writes 0. An xUnit assertion reports failure by throwing, so when the comparison fails the final write never runs. The application object comes from Mfc.App and is probably shared by the whole test process, so a later test could then run against flags it never asked for, and one failure could turn into several.

I want one place that adds an offset to a base. Field takes an address and an offset and returns the untyped pointer, which is exactly what CStr.Get needs for the string at 168 in the About dialog. At builds on Field and returns a reference to an unmanaged value of the requested type. Because it returns a reference, the same helper serves the reads and the write to the flag word, and I don't need a getter and setter pair.

Both helpers take the base as nint, and each call site keeps an explicit cast. I considered a void pointer parameter, which would suit the document and the splash window, but the window object and the sheet pages are held as numbers, so those calls would need two casts again. Overloads for each kind of base would bring back the variety I am trying to remove. A single cast to nint works for both kinds, and the offset then always sits alone as the second argument.

I also considered declaring structs with named fields for these objects. That would read better still, but it would mean giving names to members whose meaning these tests only partly establish, and getting the padding right for each layout. The tests pin down positions, so the positions should stay in the open. The offsets 32, 168, 72, 848, 392, 720, 14080, 1480 and 172 therefore keep their values and stay at the point of use, apart from 172, which moves into the one helper that uses it.

A small example shows the arithmetic is the same. Suppose the About dialog object sits at address 1000. Today the code computes 1000 + 168, casts 1168 to a pointer and reads the string there. With Field, 1000 is widened first and 168 is added afterwards, which again gives 1168. The two orders could differ only if the sum overflowed the narrower type, and an object placed that close to the end of the range would already be broken.

In the sheet callback I split the tuple assignment into three plain assignments, one for each page, so that page 10 with 848, page 11 with 392 and page 14 with 720 each read as a unit. The map address gets a local of its own, computed as the word at 14080 plus 1480. It remains an int, so MapStringToString_ValueAt receives the same type and value as now. The callback still overwrites all four captured variables each time it sees a sheet, so the last sheet seen still determines what gets compared.

For the flags, RestartSupport sets the word, collects the six answers in the present order and clears the word in a finally block. With 0x2A, which is 32 + 8 + 2, both forms compare against 32, 0, 8, 0, 2, 0. The difference appears when an answer is wrong. If the third answer came back as 0, today the assertion throws and the word stays at 42; with the helper the word is already 0 before the comparison starts. The same holds if one of the six calls throws.

Wrapping the whole test body in a try block would also guarantee the cleanup, but it would put the timestamp comparisons inside a scope they have nothing to do with. A helper keeps the temporary state next to the calls that depend on it. It resets to 0 and does not save and restore the earlier value, because 0 is what the test leaves behind today and I don't want to alter that outcome. Taking the CWinApp pointer as its parameter also reduces six identical casts to one.

The timestamp comparisons just above the flag check also repeat themselves, each passing twelve numbers. I am leaving them as they are. They involve no offsets and leave no state behind, and the literal arguments, including the month 13 case, can be read directly. Folding them into a table would be a separate piece of work with a different motive.

The checks themselves are the safety net here, since no expected value changes: the handle lookup must still find the splash window, the About text must still be v1, the document word must still be 0, and the sheet must still yield 2.5, 1, 1 and P1. The header comment already describes how the tests read raw offsets, so it should also state the convention for doing it. That way the next person who needs an offset will reach for the helpers and not write a fresh chain of casts.

@@ -2,8 +2,10 @@
  * Drives the application shell in two ways. Most tests feed command lines to Driver.Type and check
  * the screen text it returns. Driver.OnWait takes a callback that is handed a window, which the
  * tests use to read the window's object at raw offsets. Other tests call the application's
- * functions directly. Each scripted test ends by checking that the last window shown is the main
- * frame again, so every dialog, sheet and view it opened has been closed.
+ * functions directly. Reads and writes at a raw offset of an object go through Field or At, which
+ * take the base address and the offset as separate arguments. Each scripted test ends by checking
+ * that the last window shown is the main frame again, so every dialog, sheet and view it opened has
+ * been closed.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,6 +17,44 @@
     /// "a!!b!!" split on "!!" gives 3 pieces and a count of 2.
     /// </summary>
     static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// The address of the member that lies offset bytes into the object at address.
+    /// </summary>
+    static void* Field(nint address, int offset) => (void*)(address + offset);
+
+    /// <summary>
+    /// The value of type T that lies offset bytes into the object at address. It is returned by
+    /// reference, so it can be assigned as well as read.
+    /// </summary>
+    static ref T At<T>(nint address, int offset) where T : unmanaged => ref *(T*)Field(address, offset);
+
+    /// <summary>
+    /// Puts flags in the application's word at offset 172 and returns what the six restart queries
+    /// answer, in the order they are listed here. The word is back at 0 when this returns or throws,
+    /// so a failing check on the answers leaves no flags behind for other tests.
+    /// </summary>
+    static int[] RestartSupport(CWinApp* app, int flags)
+    {
+        ref int word = ref At<int>((nint)app, 172);
+        word = flags;
+        try
+        {
+            return new[]
+            {
+                Module1.WinApp_SupportsRestoreBackupFiles(app),
+                Module1.WinApp_SupportsReopenPreviousFiles(app),
+                Module1.WinApp_SupportsAutosaveAtInterval(app),
+                Module1.WinApp_SupportsAutosaveAtRestart(app),
+                Module1.WinApp_SupportsApplicationRecovery(app),
+                Module1.WinApp_SupportsRestartManager(app),
+            };
+        }
+        finally
+        {
+            word = 0;
+        }
+    }
 
     /// <summary>
     /// Calls the object's runtime-class slot to get a CRuntimeClass, then reads its ANSI class name
@@ -30,7 +70,7 @@
         Assert.True(Module1.SplashWnd_Instance != null);
         // Offset 32 of the splash object holds its window handle, the same word Win.Destroy sets
         // to 0.
-        var w = Win.Get(*(int*)((nint)Module1.SplashWnd_Instance + 32));
+        var w = Win.Get(At<int>((nint)Module1.SplashWnd_Instance, 32));
         Module1.SplashWnd_SetVisible(1);
         Module1.SplashWnd_StartHideTimer();
         Assert.True(w.Visible);
@@ -53,7 +93,7 @@
             Mfc.UpdateData((void*)(nint)w.Obj, 1);
             // UpdateData with 1 copies the control text into the dialog's members, so the string
             // at offset 168 should then read "v1".
-            seen = CStr.Get((void*)(nint)(w.Obj + 168));
+            seen = CStr.Get(Field((nint)w.Obj, 168));
         };
         string screen = Driver.Type("menu 34000", "set 1719 v1", "ok", "show");
         Assert.Contains("== dialog CDialog \"About\"", screen);
@@ -74,7 +114,7 @@
         Assert.Contains("== dialog CDialog \"About\"", screen.Split("== frame CChildFrame")[1]);
         void* doc = Module1.MainDocument;
         Assert.Equal("CIXVETRADoc", ClassOf(doc));
-        Assert.Equal(0, *(int*)((nint)doc + 72));
+        Assert.Equal(0, At<int>((nint)doc, 72));
         var item = Module1.IXVETRADoc_CreateClientItem((CIXVETRADoc*)doc, null);
         Assert.Equal("CIXVETRACntrItem", ClassOf(item));
         var cs = new tagCREATESTRUCTA();
@@ -124,8 +164,12 @@
             if (w.Kind != "sheet") return;
             timers.Add(Mfc.ActivePage(w).Timers.Count);
             var pages = Mfc.SheetOf((void*)(nint)w.Obj).Pages;
-            (rail, report, vo) = (*(double*)(nint)(pages[10] + 848), *(int*)(nint)(pages[11] + 392), *(int*)(nint)(pages[14] + 720));
-            picture = CStr.Get(Module1.MapStringToString_ValueAt(*(int*)(nint)(w.Obj + 14080) + 1480, Arena.Str("W1")));
+            rail = At<double>((nint)pages[10], 848);
+            report = At<int>((nint)pages[11], 392);
+            vo = At<int>((nint)pages[14], 720);
+            // The word at 14080 is itself an address; the string map lies 1480 bytes past it.
+            int map = At<int>((nint)w.Obj, 14080) + 1480;
+            picture = CStr.Get(Module1.MapStringToString_ValueAt(map, Arena.Str("W1")));
         };
         string screen = Driver.Type("menu 33900", "tab 10", "set 1425 x", "tab 11", "set 1425 2.5", "tab 11", "check 1369", "tab 12",
             "tab 14", "check 1291", "tab 15", "set 1689 W1", "set 1731 P1", "click 1096", "tab 13", "menu 392", "show");
@@ -149,9 +193,6 @@
         Assert.Equal(1, Module1.IXVETRAApp_CompareTimestamps(app, 2021, 12, 1, 0, 0, 0, 2021, 13, 1, 0, 0, 0));
         Assert.Equal(-1, Module1.IXVETRAApp_CompareTimestamps(app, 2021, 1, 1, 10, 0, 5, 2021, 1, 1, 10, 0, 4));
         Assert.Equal(0, Module1.IXVETRAApp_CompareTimestamps(app, 2021, 1, 1, 10, 0, 5, 2021, 1, 1, 10, 0, 5));
-        *(int*)((nint)app + 172) = 0x2A;
-        Assert.Equal(new[] { 32, 0, 8, 0, 2, 0 }, new[] { Module1.WinApp_SupportsRestoreBackupFiles((CWinApp*)app), Module1.WinApp_SupportsReopenPreviousFiles((CWinApp*)app), Module1.WinApp_SupportsAutosaveAtInterval((CWinApp*)app),
-            Module1.WinApp_SupportsAutosaveAtRestart((CWinApp*)app), Module1.WinApp_SupportsApplicationRecovery((CWinApp*)app), Module1.WinApp_SupportsRestartManager((CWinApp*)app) });
-        *(int*)((nint)app + 172) = 0;
+        Assert.Equal(new[] { 32, 0, 8, 0, 2, 0 }, RestartSupport((CWinApp*)app, 0x2A));
     }
 }
